The home screen tests check gems mostly through the label, and they leave some gem paths untested. Nobody checks that the saved user model agrees with the label after a learn or an ad. Answering No to the learn prompt is never checked on its own. Spending exactly the learn cost is never tried. The pre-tutorial test never confirms that gems and post count stay put. The first post's count is also never checked.

I want these paths covered, because a cost or reward slip shows up as lost or free gems for players.

The tests drive the home screen through `Tap`. They read the gem balance almost only from `crystalLabel`. The one place that reads the saved model is the end of `LearnWithTooFewGemsLeadsToTheShopAndNoUnlocks`, through `UserMap().crystal_free`. That check comes at the very end, after the scene has moved to `SceneShop`. So the other gem changes are checked only on screen: the 10 gem cost of learning and the 5 gem ad reward.

A label and a saved model can drift apart. For example, a refresh could show a computed number while the save writes something else. That is the gap I want to close first, since the file header says saved models are part of what these tests check.

In the learn test, the label reads "20" after the OK tap, from 30 gems less the cost of 10. I can follow that with `Assert.Equal(20, UserMap().crystal_free)`. In the ad test, the label reads "35" after the first OK. The matching model check is `Assert.Equal(35, UserMap().crystal_free)`.

That second check rests on an assumption: that the ad reward is probably stored as free gems. The other test supports this. There, `Boot(99, 5)` leaves `crystal_free` at 5, so the second `Boot` argument goes into that field, and a reward added on top most likely goes there too.

The ad test has a second weak spot. After "You have already watched today's ad." it only checks that `adObject` is hidden. It never checks that the refused second tap left the balance alone. I will check "35" again after going home through `StateMenu.HomeButtonEvent`. That pins down both facts: the reward is paid once, and it survives the trip through the menu.

The too-few-gems test has a comment claiming that answering No must leave the gems untouched. Nothing checks this between the No and the next prompt. The gems are only read at the very end, after a Yes that fails and would not spend anything anyway. So that comment is unbacked today. Right after the No tap, I will assert the following:
- the label still reads "5";
- the scene is still "SceneHome";
- the yes/no dialog is gone.

For the dialog, I use `== null` inside `Assert.True`, the same way the learn test checks the destroyed home screen. That test's comment explains that only the overloaded operator sees a destroyed object as null.

Declining deserves its own case with enough gems, because with 5 gems a broken No could go unnoticed. The new case does this:
- it boots with 30 gems and makes the same post as the learn test;
- it opens the prompt and checks the "Learn from your posts for 10 gems?" text;
- it answers No.

It then asserts that the dialog is gone and that the label still reads "30". It also asserts "Words: 6", the word count from the boot, and that the saved `crystal_free` is still 30. Under the present file, a No that quietly charged the cost would pass every test, because no test declines with enough gems to pay.

The second new case covers the edge of the cost check. The prompt names a cost of 10, and the failing test uses 5. Nothing says what happens with exactly 10. An off-by-one in the comparison would either lock out a player who can just pay, or let the balance go negative. The case boots with 10 gems, posts, and answers Yes. It expects a learned count of at least 4, as the existing learn test does, and the "Learned N new words!" dialog. After OK it expects:
- "0" on the label;
- 0 in `crystal_free`;
- "Words: " followed by 6 plus the learned count.

Compared with today, this is the case that catches a check written as "more than the cost" when it should be "at least the cost".

The pre-tutorial test taps `SelectCharacterEvent`, `TweetButtonEvent`, `MyTweetButtonEvent` and `AdButtonEvent`. Then it checks only that the scene and the dialogs did not change. A button that skipped its dialog but still acted would pass. Examples are the tweet button posting, or the ad button paying out without showing a message. After the taps I will also assert "30" on the label and a `tweet_count` of 0 from `UserTweetRecordModelManager`. That is the same accessor the post test uses, so the call is already known to work here.

The post test checks the count only once, as 2 after the second post. That cannot tell a correct count of one per post from a bug that counts one post twice and another not at all. Asserting 1 while the "Posted." dialog is still open pins the first step. Like the existing check of 2, it reads the model before the OK tap closes anything.

I considered a shared helper that reads a dialog and then taps OK, and rewriting the existing tests around it. I decided against it. The existing pairs are short and clear, and the header already states the read-before-tap rule. Moving them would churn working checks without adding coverage. The new cases follow the same pattern inline.

None of this changes the tested code or any existing assertion. Every check in the file stays, and each new check uses a helper or call the file already makes in the same way. Two of the new expectations are probably right, but I should still confirm them when the tests run. The first is that the 5 gem ad reward lands in `crystal_free`. The second is that a balance equal to the cost is accepted. If either turns out differently, that is the behaviour worth questioning, not the test.

@@ -44,6 +44,8 @@
         Program.Boot(99, 30);
         Tap("StateHome.TweetButtonEvent");
         Assert.Equal("Posted.", Dialog());
+        // The first post counts once before the second one is sent.
+        Assert.Equal(1, SingletonMonoBehaviour<UserTweetRecordModelManager>.Instance.Get().tweet_count);
         // The Twitter stub keeps posts newest first and calls back at once, so items[0] is the
         // post just sent, with the hashtag appended.
         Twitter.API.GetHomeTimeline(r => Assert.Equal("cat jump happy #twipet", r.items[0].text));
@@ -73,7 +75,44 @@
         Assert.True(home == null);
         // 30 gems less the cost of 10 named in the prompt gives 20.
         Assert.Equal("20", Label("crystalLabel"));
+        // The saved balance matches the label.
+        Assert.Equal(20, UserMap().crystal_free);
         Assert.Equal("Words: " + (6 + learned), Label("statusLabel"));
+    }
+
+    [Fact]
+    public void LearnWithExactlyTheCostSucceedsAndEmptiesTheGems()
+    {
+        // 10 gems is exactly the cost named in the prompt, so the learn goes through.
+        Program.Boot(99, 10);
+        Tap("post I like red apples");
+        Tap("StateHome.MyTweetButtonEvent");
+        Assert.Equal("Learn from your posts for 10 gems?", SingletonMonoBehaviour<StateDialogYesNo>.Instance.messageLabel.text);
+        Tap("StateDialogYesNo.YesButtonEvent");
+        var learned = LocalDataManager.TmpLearnWordCount;
+        Assert.True(learned >= 4);
+        Assert.Equal("Learned " + learned + " new words!", Dialog());
+        Tap("StateDialog.OkButtonEvent");
+        // 10 gems less the cost of 10 gives 0, on screen and in the saved model.
+        Assert.Equal("0", Label("crystalLabel"));
+        Assert.Equal(0, UserMap().crystal_free);
+        Assert.Equal("Words: " + (6 + learned), Label("statusLabel"));
+    }
+
+    [Fact]
+    public void DecliningToLearnKeepsTheGemsAndWords()
+    {
+        Program.Boot(99, 30);
+        Tap("post I like red apples");
+        Tap("StateHome.MyTweetButtonEvent");
+        Assert.Equal("Learn from your posts for 10 gems?", SingletonMonoBehaviour<StateDialogYesNo>.Instance.messageLabel.text);
+        Tap("StateDialogYesNo.NoButtonEvent");
+        // == rather than Assert.Null, as the closed dialog is destroyed.
+        Assert.True(SingletonMonoBehaviour<StateDialogYesNo>.Instance == null);
+        Assert.Equal("SceneHome", Scene());
+        Assert.Equal("30", Label("crystalLabel"));
+        Assert.Equal("Words: 6", Label("statusLabel"));
+        Assert.Equal(30, UserMap().crystal_free);
     }
 
     [Fact]
@@ -83,6 +122,9 @@
         Tap("StateHome.MyTweetButtonEvent");
         // Answering No first must leave the gems untouched before the Yes that fails.
         Tap("StateDialogYesNo.NoButtonEvent");
+        Assert.True(SingletonMonoBehaviour<StateDialogYesNo>.Instance == null);
+        Assert.Equal("SceneHome", Scene());
+        Assert.Equal("5", Label("crystalLabel"));
         Tap("StateHome.MyTweetButtonEvent");
         Tap("StateDialogYesNo.YesButtonEvent");
         Assert.Equal("Not enough gems.", Dialog());
@@ -100,6 +142,8 @@
         Tap("StateDialog.OkButtonEvent");
         // 30 + 5 from the ad gives 35.
         Assert.Equal("35", Label("crystalLabel"));
+        // The reward is saved as free gems, matching the label.
+        Assert.Equal(35, UserMap().crystal_free);
         Assert.False(Shown("adObject"));
         Tap("StateHome.AdButtonEvent");
         Assert.Equal("You have already watched today's ad.", Dialog());
@@ -108,6 +152,8 @@
         // outlasts that trip.
         Tap("StateMenu.HomeButtonEvent");
         Assert.False(Shown("adObject"));
+        // The refused second tap paid nothing, so the balance is still 35.
+        Assert.Equal("35", Label("crystalLabel"));
     }
 
     [Fact]
@@ -120,6 +166,9 @@
             Tap("StateHome." + button);
         }
         Assert.Equal("SceneHome", Scene());
+        // No ad reward and no post happened behind the missing dialogs.
+        Assert.Equal("30", Label("crystalLabel"));
+        Assert.Equal(0, SingletonMonoBehaviour<UserTweetRecordModelManager>.Instance.Get().tweet_count);
         Assert.Null(SingletonMonoBehaviour<StateDialog>.Instance);
         Assert.Null(SingletonMonoBehaviour<StateDialogYesNo>.Instance);
     }
